In NetworkDevice, the methods that add or remove entries in the Audit, CostCenterOwnership, CostItems and OwnershipDetails sets all repeat the same list-to-array conversion. Each one names the element type in two places that must agree, and a mismatch between them compiles and only fails when the method runs. Please have that conversion live in one place for this class, with the element type checked by the compiler. The public methods must keep their signatures and results, and every change to a set must still be flagged as dirty through its property.

NetworkDevice has eight small methods that change its editable repeating sets: an add and a remove for each of Audit, CostCenterOwnership, CostItems and OwnershipDetails. All eight have the same body. They call ServiceHelper.MergeItems or ServiceHelper.RemoveItem with the current array and the item, keep the result in a local called tempList, convert it with ToArray and a typeof argument, cast the outcome, and assign it to the property. Only the set and the ServiceHelper call differ from one to the next.

The repetition matters because the conversion is easy to get wrong. ArrayList.ToArray with a type argument is declared to return Array, so the cast is needed, and the cast holds only if the typeof argument fits it. The type is therefore written twice on one line. If someone copies the Audit body for a new set and updates the cast but not the typeof, the code compiles and then throws InvalidCastException when the method is called. Several of the comments warn about this, so the same caution is spread over several methods.

What I want is one private method that takes the untyped list and returns an array of the requested element type. I make it generic, called ToItemArray, with a single line that does both the ToArray and the cast from the same T. Each of the eight methods then becomes one statement: the property is assigned ToItemArray of the element type, applied to the ServiceHelper result. The property's own type has to match the returned array, so naming CostItems where Audit is meant becomes a compile error instead of a runtime failure.

I considered simply folding the local away and leaving the cast and typeof in each method. That is shorter, but it keeps the pair that must agree, which is the real weakness. I also considered going further, with generic add and remove methods that take the array and the item and call ServiceHelper themselves. That would depend on what parameter types MergeItems and RemoveItem declare, which I would have to check first, because a type parameter does not convert to every base type. Keeping those calls in the public methods, with the same concretely typed arguments as today, avoids the question.

Take a device whose _audit holds one entry, a, and call AddAuditItem(b). Assuming MergeItems returns a list of a and b, as its name and the existing comment suggest, the present lines store that list in tempList, build a two-element Audit[] from it, cast it and assign it to Audit. Under the new lines the same list goes straight into ToItemArray, where T is Audit, so typeof(T) is Audit and the same two-element Audit[] reaches the same setter. The order of work is unchanged: ServiceHelper first, then the conversion, then the assignment.

The other interesting case is removing the last entry. If _costItems holds only c and RemoveCostItemsItem(c) leaves an empty list, both forms yield a CostItems[] of length zero, not null, and assign it. That is worth preserving, because the service code that saves a device tests that CostItems is not null and that the device is new or IsDirty("CostItems") holds. An empty but non-null array still meets the first half of that test. The same goes for a removal that finds nothing: the assignment runs anyway, and the comment that says so stays.

Assigning through the property must not be lost while tidying. It would be tempting to let the shared method write the field as well, but the setter is what raises the dirty flag, and a write to _audit alone would bypass it. So ToItemArray only converts and returns, and each public method keeps its own visible assignment to this.Audit, this.CostCenterOwnership and so on. I keep the method static to make plain that it touches no state of the device.

The comments need to follow the code. The explanation of why a plain ToArray() is not enough belongs beside the one remaining conversion, so I move it there. The notes in the individual methods shrink to what is still specific to them: that RemoveItem does not alter the existing array, that the setter flags the change, and that the cost center set is read under a spaced name at construction. Any remark about a typed ToArray or cast inside those methods would otherwise describe something that no longer happens there.

I limit this to NetworkDevice. NetworkPrinter probably deserves the same treatment for its own sets, but the method is private and the printer can be handled on its own without affecting anything here. Generics are safe to use, since the global:: qualifier in the cast-free parts of this code came into the language at the same time. A private static method also adds nothing to the public surface or the serialized fields.

A test should build a device with the parameterless constructor, set each of the four properties to a one-element array, then add and remove an item. It should check the contents, that the runtime element type is exactly the expected one, that removing the only entry leaves an empty array and not null, and that IsDirty answers true for the set's name afterwards.

@@ -224,14 +224,9 @@
 		/// <param name="audit">The Audit object instance to be added in the current instance.</param>
 		public void AddAuditItem(Audit audit)
 		{
-			// ServiceHelper.MergeItems combines the current array with the new item and returns an
-			// untyped ArrayList.
-			ArrayList tempList = ServiceHelper.MergeItems(_audit, audit);
-			
-			// ToArray(typeof(Audit)) builds an Audit[] so the cast holds; a plain ToArray() would
-			// give object[] and the cast would throw InvalidCastException. Assigning through the
-			// property, not the field, is what flags the change.
-			this.Audit = (Audit[]) tempList.ToArray(typeof(Audit));
+			// ServiceHelper.MergeItems combines the current array with the new item. Assigning
+			// through the property, not the field, is what flags the change.
+			this.Audit = ToItemArray<Audit>(ServiceHelper.MergeItems(_audit, audit));
 		}
 		
 		/// <summary>
@@ -240,13 +235,9 @@
 		/// <param name="audit">The object to be removed from the current instance.</param>
 		public void RemoveAuditItem(Audit audit)
 		{
-			// ServiceHelper.RemoveItem returns the remaining entries as an ArrayList rather than
-			// changing the existing array in place.
-			ArrayList tempList = ServiceHelper.RemoveItem(_audit, audit);
-			
-			// As with adding, the rebuilt array goes through the setter so the removal is marked
-			// dirty under "Audit".
-			this.Audit = (Audit[]) tempList.ToArray(typeof(Audit));
+			// ServiceHelper.RemoveItem returns the remaining entries rather than changing the
+			// existing array in place; the setter marks the removal dirty under "Audit".
+			this.Audit = ToItemArray<Audit>(ServiceHelper.RemoveItem(_audit, audit));
 		}
 		
 		public BarcodeAudit[] BarcodeAudit
@@ -309,13 +300,9 @@
 		/// <param name="costCenterOwnership">The CostCenterOwnership object instance to be added in the current instance.</param>
 		public void AddCostCenterOwnershipItem(CostCenterOwnership costCenterOwnership)
 		{
-			// Same pattern as AddAuditItem: merge, then convert to a typed array for the property
-			// to store.
-			ArrayList tempList = ServiceHelper.MergeItems(_costCenterOwnership, costCenterOwnership);
-			
 			// Reassigning through CostCenterOwnership triggers setDirty("CostCenterOwnership"),
 			// whereas the constructor reads this set under "Cost Center Ownership".
-			this.CostCenterOwnership = (CostCenterOwnership[]) tempList.ToArray(typeof(CostCenterOwnership));
+			this.CostCenterOwnership = ToItemArray<CostCenterOwnership>(ServiceHelper.MergeItems(_costCenterOwnership, costCenterOwnership));
 		}
 		
 		/// <summary>
@@ -324,11 +311,7 @@
 		/// <param name="costCenterOwnership">The object to be removed from the current instance.</param>
 		public void RemoveCostCenterOwnershipItem(CostCenterOwnership costCenterOwnership)
 		{
-			ArrayList tempList = ServiceHelper.RemoveItem(_costCenterOwnership, costCenterOwnership);
-			
-			// The typed ToArray is required here too, since the cast to CostCenterOwnership[]
-			// fails on an object[].
-			this.CostCenterOwnership = (CostCenterOwnership[]) tempList.ToArray(typeof(CostCenterOwnership));
+			this.CostCenterOwnership = ToItemArray<CostCenterOwnership>(ServiceHelper.RemoveItem(_costCenterOwnership, costCenterOwnership));
 		}
 		
 		public CostItems[] CostItems 
@@ -350,11 +333,8 @@
 		/// <param name="costItems">The CostItems object instance to be added in the current instance.</param>
 		public void AddCostItemsItem(CostItems costItems)
 		{
-			// MergeItems receives the current _costItems array and the single item, and the merged
-			// list replaces the whole array below.
-			ArrayList tempList = ServiceHelper.MergeItems(_costItems, costItems);
-			
-			this.CostItems = (CostItems[]) tempList.ToArray(typeof(CostItems));
+			// The merged entries replace the whole array through the setter.
+			this.CostItems = ToItemArray<CostItems>(ServiceHelper.MergeItems(_costItems, costItems));
 		}
 		
 		/// <summary>
@@ -363,11 +343,9 @@
 		/// <param name="costItems">The object to be removed from the current instance.</param>
 		public void RemoveCostItemsItem(CostItems costItems)
 		{
-			ArrayList tempList = ServiceHelper.RemoveItem(_costItems, costItems);
-			
 			// The removal result is written back through the property, so setDirty("CostItems")
 			// runs even if RemoveItem found nothing to remove.
-			this.CostItems = (CostItems[]) tempList.ToArray(typeof(CostItems));
+			this.CostItems = ToItemArray<CostItems>(ServiceHelper.RemoveItem(_costItems, costItems));
 		}
 		
 		public Identity Identity
@@ -449,11 +427,7 @@
 		/// <param name="ownershipDetails">The OwnershipDetails object instance to be added in the current instance.</param>
 		public void AddOwnershipDetailsItem(OwnershipDetails ownershipDetails)
 		{
-			// MergeItems takes the current OwnershipDetails array and the new entry; its ArrayList
-			// result becomes the new array.
-			ArrayList tempList = ServiceHelper.MergeItems(_ownershipDetails, ownershipDetails);
-			
-			this.OwnershipDetails = (OwnershipDetails[]) tempList.ToArray(typeof(OwnershipDetails));
+			this.OwnershipDetails = ToItemArray<OwnershipDetails>(ServiceHelper.MergeItems(_ownershipDetails, ownershipDetails));
 		}
 		
 		/// <summary>
@@ -462,11 +436,8 @@
 		/// <param name="ownershipDetails">The object to be removed from the current instance.</param>
 		public void RemoveOwnershipDetailsItem(OwnershipDetails ownershipDetails)
 		{
-			ArrayList tempList = ServiceHelper.RemoveItem(_ownershipDetails, ownershipDetails);
-			
-			// The typed ToArray and the assignment through the property keep the array type
-			// correct and flag "OwnershipDetails".
-			this.OwnershipDetails = (OwnershipDetails[]) tempList.ToArray(typeof(OwnershipDetails));
+			// Assigning through the property flags "OwnershipDetails".
+			this.OwnershipDetails = ToItemArray<OwnershipDetails>(ServiceHelper.RemoveItem(_ownershipDetails, ownershipDetails));
 		}
 		
 		public PowerConsumption PowerConsumption
@@ -763,6 +734,18 @@
 				// Last SNMP getter; returns the array read under "SNMP Win32 Shares".
 				return _sNMPWin32Shares;
 			}
+		}
+		
+		/// <summary>
+		/// Copies the entries of the given list into a typed array.
+		/// </summary>
+		/// <param name="items">The untyped list returned by ServiceHelper.</param>
+		/// <returns>An array whose element type is T, as the array properties require.</returns>
+		private static T[] ToItemArray<T>(ArrayList items)
+		{
+			// ToArray(typeof(T)) builds a T[] so the cast holds; a plain ToArray() would give
+			// object[] and the cast would throw InvalidCastException.
+			return (T[]) items.ToArray(typeof(T));
 		}
 	}
 
